Constraints and triggers should come back exactly as they were after being switched off. Today, catalog names go into the statements bare, so anything created under a delimited name (mixed case, a blank, a reserved word) yields a statement that Firebird rejects or resolves to another object. A foreign key that was declared with its own index also loses that index's name and descending order when it is re-created. Make the off and on statements work for every name the catalog can hold, and keep user-chosen foreign key indexes intact. Dialect 1 connections must keep working.

The statements are built by trimming a catalog value and dropping it straight into the text. That is only correct for names Firebird folds to themselves: upper-case letters, digits, underscores and dollar signs that do not collide with a keyword. The catalog stores the real spelling, but an undelimited name in a statement is folded to upper case before lookup, so the spelling read from the catalog is lost again on its way back.

A trigger stored as Orders_BI shows it. The present line produces ALTER TRIGGER Orders_BI INACTIVE, Firebird looks for ORDERS_BI, and either finds nothing or, if both exist, switches off the wrong one. A column called ORDER is a second variety: the foreign key text contains FOREIGN KEY (ORDER), which does not parse. The same bare insertion appears in the check constraint statements, so all three kinds need the same cure.

The second loss is specific to foreign keys. Dropping the constraint also drops the index that enforces it, and the present re-create text ends after the ON DELETE rule. Firebird then builds a new ascending index under a name it chooses, normally the constraint's own. If the key was declared with USING DESC INDEX IX_ORDER_CUSTOMER, both facts vanish. Any explicit PLAN that mentions that index stops resolving, and Firebird asks for the foreign key index to run in the same direction as the key it references, so losing DESC is more than cosmetic.

For names I delimit always rather than only when a name looks unusual. Deciding which names are unusual would need a list of reserved words, and that list grows from one server version to the next. Since the catalog holds the exact spelling, delimiting it is always right: CUSTOMER and "CUSTOMER" denote the same object. The visible consequence is that the text of the off and on statements now carries double quotes even for plain names, while what they act on stays the same.

Dialect 1 is the exception that rules out unconditional quoting. There, double quotes enclose a string literal, so ALTER TRIGGER "X" INACTIVE would be a syntax error where the bare form works today. Delimited names do not exist in that dialect either, so the bare form is sufficient. The connection string knows the dialect, and FbConnectionStringBuilder from the client library already in use exposes it, so I read it once at the top of GetConstraints and pass the answer along as a flag. A connection string that does not mention a dialect gets the library's default of 3.

Inside the delimiters, an embedded double quote has to be doubled, otherwise a name such as A"B would end early. I also strip only trailing blanks instead of blanks on both sides. The padding of the CHAR columns is always at the end, whereas a leading blank can be a genuine part of a delimited name, and the present Trim would silently remove it. For ordinary names the two ways of trimming give the same result.

To restore the index, the foreign key query has to deliver its name and direction. The constraint row aliased A already carries RDB$INDEX_NAME, so joining RDB$INDICES on it adds exactly one match per row and does not multiply the rows that are grouped by FK. The direction column may be null for an ascending index, so I coalesce it to 0 in the SQL and treat only 1 as descending. The two new aliases are read in upper case, like the others in that block.

The clause is not wanted in every case. Names beginning with RDB$ are ones the server generated, and I prefer to leave that prefix to the server rather than claim it in a user statement; such an index cannot be descending anyway, because the direction can only be declared together with a name. When the index is ascending and bears the constraint's own name, the default already reproduces it, so the clause would say nothing. In both cases the text ends after the ON DELETE rule, as it does now. Generated index names are therefore still not preserved, which I accept because nobody chose them.

Take a key FK_ORDER_CUSTOMER on table Order, column CUSTOMER_ID, referencing CUSTOMER (ID), with a descending index IX_ORDER_CUSTOMER and NO ACTION rules. The present text is ALTER TABLE Order ADD CONSTRAINT FK_ORDER_CUSTOMER FOREIGN KEY (CUSTOMER_ID) REFERENCES CUSTOMER (ID) ON UPDATE NO ACTION ON DELETE NO ACTION, which fails on the table name and would forget the index even if it did not. The new text has "Order", "FK_ORDER_CUSTOMER", "CUSTOMER_ID", "CUSTOMER" and "ID" in quotes and finishes with USING DESC INDEX "IX_ORDER_CUSTOMER".

The rewriting of RESTRICT to NO ACTION has to survive, so I keep it and merely give the two rules their own variables, since the statement is getting too long to read on one line. The check constraint's source text is a different matter from its name: it is SQL as the author typed it, with whatever delimiters it needed, so it must go in unquoted and I leave its handling alone.

Two things outside this code deserve a look. The statements pass through AsDbScript and ExecuteScriptParallel, which probably treat the text as opaque SQL, but it should be checked that a delimited name passes through them intact. ForeignKeysSql is also a public, assignable field; its result gains two columns, and anyone assigning a query of their own would have to supply them too.

A test should pin the round trip against a real database: a mixed-case trigger, a check on a table whose name contains a blank, a two-column foreign key with a reserved word as a column, and one with a named descending index. After off and on, the catalog should show the same names, the same column order and the same index name and type. A plain key whose index shares its name should produce no USING clause, and a dialect 1 connection should produce no quotes at all.

@@ -9,6 +9,7 @@
  */
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXDARIA.Updater.Common.Mvvm;
@@ -32,14 +33,18 @@
                                                     C.RDB$RELATION_NAME as reftable,
                                                     D.RDB$FIELD_NAME as reffield,
                                                     B.RDB$UPDATE_RULE as updateRule,
-                                                    B.RDB$DELETE_RULE as deleteRule
+                                                    B.RDB$DELETE_RULE as deleteRule,
+                                                    A.RDB$INDEX_NAME as indexName,
+                                                    coalesce(I.RDB$INDEX_TYPE, 0) as indexType
                                                 from 
                                                     RDB$REF_CONSTRAINTS B, 
                                                     RDB$RELATION_CONSTRAINTS A, 
                                                     RDB$RELATION_CONSTRAINTS C, 
                                                     RDB$INDEX_SEGMENTS D, 
-                                                    RDB$INDEX_SEGMENTS E 
+                                                    RDB$INDEX_SEGMENTS E, 
+                                                    RDB$INDICES I 
                                                 where 
+                                                    (A.RDB$INDEX_NAME = I.RDB$INDEX_NAME) and 
                                                     (A.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY') and 
                                                     (A.RDB$CONSTRAINT_NAME = B.RDB$CONSTRAINT_NAME) and 
                                                     (B.RDB$CONST_NAME_UQ = C.RDB$CONSTRAINT_NAME) and 
@@ -72,13 +77,17 @@
         /// </summary>
         public static IEnumerable<DbConstraint> GetConstraints(this FbConnection c) {
             var result = new List<DbConstraint>();
-            // Catalog names are blank-padded CHAR values, hence the Trim before each name is
-            // placed in SQL.
+            // Double quotes delimit names in dialect 3 only. In dialect 1 they enclose string
+            // literals, and delimited names do not exist there, so names stay bare.
+            var quoted = new FbConnectionStringBuilder(c.ConnectionString).Dialect >= 3;
+            // Every catalog name goes through SqlName before it is placed in SQL.
             result.AddRange(c.Query<string>(TriggersSql)
                 .ToList()
                 .Select(name =>
                 {
-                    return new DbConstraint($"ALTER TRIGGER {name.Trim()} INACTIVE", $"ALTER TRIGGER {name.Trim()} ACTIVE");
+                    var trigger = SqlName(name, quoted);
+
+                    return new DbConstraint($"ALTER TRIGGER {trigger} INACTIVE", $"ALTER TRIGGER {trigger} ACTIVE");
                 })
             );
             // Unquoted aliases come back uppercased from Firebird, which is why the dynamic rows
@@ -88,16 +97,26 @@
                 .GroupBy(r => (string)r.FK)
                 .Select(g =>
                 {
-                    // Table, referenced table and rules are the same on every row of a group, so
-                    // the first row supplies them.
+                    // Table, referenced table, rules and index are the same on every row of a
+                    // group, so the first row supplies them.
                     var x = g.First();
-                    var fields = string.Join(", ", g.Select(r => ((string)r.FIELD).Trim()));
-                    var refFields = string.Join(", ", g.Select(r => ((string)r.REFFIELD).Trim()));
-                    var sqlOff = $"ALTER TABLE {x.TABLENAME.Trim()} DROP CONSTRAINT {x.FK.Trim()}";
+                    var table = SqlName((string)x.TABLENAME, quoted);
+                    var constraint = SqlName((string)x.FK, quoted);
+                    var refTable = SqlName((string)x.REFTABLE, quoted);
+                    var fields = string.Join(", ", g.Select(r => SqlName((string)r.FIELD, quoted)));
+                    var refFields = string.Join(", ", g.Select(r => SqlName((string)r.REFFIELD, quoted)));
+                    // Dropping the constraint drops its index too, so the index has to be described
+                    // in the re-create statement. Index type 1 means descending.
+                    var usingIndex = UsingIndexClause((string)x.INDEXNAME, (string)x.FK, (int)x.INDEXTYPE == 1, quoted);
+                    var sqlOff = $"ALTER TABLE {table} DROP CONSTRAINT {constraint}";
                     // The catalog can hold RESTRICT as a rule, but the ON UPDATE and ON DELETE
                     // clauses accept NO ACTION instead, so the value is rewritten to keep the
                     // statement valid.
-                    var sqlOn = $"ALTER TABLE {x.TABLENAME.Trim()} ADD CONSTRAINT {x.FK.Trim()} FOREIGN KEY ({fields}) REFERENCES {x.REFTABLE.Trim()} ({refFields}) ON UPDATE {x.UPDATERULE.Trim().Replace("RESTRICT", "NO ACTION")} ON DELETE {x.DELETERULE.Trim().Replace("RESTRICT", "NO ACTION")}";
+                    var updateRule = ((string)x.UPDATERULE).Trim().Replace("RESTRICT", "NO ACTION");
+                    var deleteRule = ((string)x.DELETERULE).Trim().Replace("RESTRICT", "NO ACTION");
+                    var sqlOn = $"ALTER TABLE {table} ADD CONSTRAINT {constraint}"
+                        + $" FOREIGN KEY ({fields}) REFERENCES {refTable} ({refFields})"
+                        + $" ON UPDATE {updateRule} ON DELETE {deleteRule}{usingIndex}";
 
                     return new DbConstraint(sqlOff, sqlOn);
                 })
@@ -106,13 +125,40 @@
                 .ToList()
                 .Select(x =>
                 {
-                    var sqlOff = $"ALTER TABLE {x.TABLENAME.Trim()} DROP CONSTRAINT {x.CONSTR.Trim()}";
-                    var sqlOn = $"ALTER TABLE {x.TABLENAME.Trim()} ADD CONSTRAINT {x.CONSTR.Trim()} {x.VAL.Trim()}";
+                    var table = SqlName((string)x.TABLENAME, quoted);
+                    var constraint = SqlName((string)x.CONSTR, quoted);
+                    var sqlOff = $"ALTER TABLE {table} DROP CONSTRAINT {constraint}";
+                    var sqlOn = $"ALTER TABLE {table} ADD CONSTRAINT {constraint} {x.VAL.Trim()}";
 
                     return new DbConstraint(sqlOff, sqlOn);
                 })
             );
             return result;
+        }
+        /// <summary>
+        /// Turns a catalog name into its form in a statement. Only the blank padding at the end is
+        /// removed, since a delimited name may begin with a blank. The catalog holds the exact
+        /// spelling, so delimiting it is right for plain names as well.
+        /// </summary>
+        private static string SqlName(string catalogName, bool quoted) {
+            var name = catalogName.TrimEnd();
+            return quoted ? "\"" + name.Replace("\"", "\"\"") + "\"" : name;
+        }
+        /// <summary>
+        /// Builds the clause that gives a re-created foreign key its former index. It is empty when
+        /// the server generated the index name, or when Firebird's default, an ascending index
+        /// named after the constraint, is what the key had.
+        /// </summary>
+        private static string UsingIndexClause(string indexName, string constraintName, bool descending, bool quoted) {
+            var index = indexName.TrimEnd();
+            if (index.StartsWith("RDB$", StringComparison.Ordinal)) {
+                return string.Empty;
+            }
+            if (!descending && index == constraintName.TrimEnd()) {
+                return string.Empty;
+            }
+            var direction = descending ? "DESC " : string.Empty;
+            return $" USING {direction}INDEX {SqlName(index, quoted)}";
         }
         public static void ConstraintsOff(this FbConnection c, IEnumerable<DbConstraint> constraints, IBusyIndicator busy = null) {
             // The busy indicator, which may be null, is handed on unchanged.
